The competition result popup only works if its reward is already set when it opens. Opening it without one fails partway through initialization, and setting or replacing the reward while the popup is on screen does nothing, so the player keeps looking at an outdated outcome. The popup should open without a result, with its buttons working, and show the right outcome as soon as a reward is assigned, including when a newer one replaces it. A reward assigned after the player has pressed Close or Play Now must leave the view alone. Popups given their reward up front should behave as now.

Reward is a plain auto-property, so assigning it stores a reference and nothing more. The only point where the value has any effect is initialization, which picks one of the three popup states from the reward's state strings. The header comment admits the consequence: the reward must be there first, because OnInitialize reads it without a null check. The public setter suggests more freedom than that, since it accepts a value at any time and silently ignores it once the popup is up.

There are two separate failures here. With no reward, initialization logs the display, wires both buttons and then throws a NullReferenceException at the first read of the reward. With a reward that arrives or changes later, nothing throws, but the view never hears about it. Both come from the same cause: choosing the state is welded to one moment instead of following the value it depends on.

I want the choice to live in its own method, called from initialization and from the Reward setter. The setter needs to know whether the popup is open, because before initialization the view must not be touched yet, and today's callers who assign up front should still see the state applied during initialization. A private flag, raised just before the state is first chosen, covers that. The state rules themselves stay as they are: NotQualified with FinishExpired gives not_participated_lost, NotQualified with FinishSucceed gives not_participated_win, and everything else gives participated_lost.

A bare null check inside OnInitialize would be smaller, but it would only swap the exception for a popup that never shows its result. A separate public refresh method would work too, yet it would leave the setter as misleading as it is now and ask every caller to remember a second step. Reacting in the setter keeps the existing property as the whole interface, and its type and accessors stay the same for whoever assigns it.

Take a popup opened with Reward null. Under the present lines, initialization throws after the buttons are wired. Under the new ones it finishes, the view keeps the state it opened with, and a later reward of NotQualified and FinishSucceed shows not_participated_win at once. Now take one opened with NotQualified and FinishExpired, then given NotQualified and FinishSucceed. At present it stays on not_participated_lost; afterwards it moves to not_participated_win.

Closing needs care. Both handlers complete the operation, and a reward that turns up after that should not drive a view that is probably being torn down. So the two completions go through one small helper that lowers the flag before calling Operation.Complete. The result is still VoidType.Value, which fits the operation, declared as a PopupOperation with VoidType as its result, and each handler still logs its own popup event first. If the popup can also be dismissed without either button, that path would not lower the flag, and this still has to be checked in the base classes.

Assigning null while the popup is open leaves the current state in place. Clearing the view would need a neutral state, and the three known ones all make a claim about the outcome. I am also relying on the state calls being alternatives of one group, so that showing one replaces another; their shared naming makes that probable, but it is worth confirming on the real view. The setter now touches the view, so a late reward has to be assigned from the thread that owns the UI.

Tests should pin the timing more than the mapping. A reward set before initialization shows its state once, during initialization. A missing reward initializes without throwing and selects no state, and both buttons still complete the operation. A late reward and a replacement each select the matching state, while a null assignment selects none. After either button is pressed, a new reward is stored but produces no further view call. The header comment also has to change, since its ordering rule no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup that tells a player how a finished competition went for them. Initialization logs
  * the display and wires the Close and Play Now buttons; each button logs its choice and completes
- * the operation. It then picks one of three popup states from the reward's state strings. Reward
- * must be assigned before initialization, because OnInitialize reads it without a null check.
+ * the operation. One of three popup states is picked from the reward's state strings. Reward may be
+ * assigned before initialization or while the popup is open; an assignment made while it is open
+ * shows the matching state at once. Without a reward the view keeps the state it opened with.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Util;
@@ -15,6 +16,8 @@
     public class CompetitionParticipatedPopupController : OperationControllerBase<CompetitionParticipatedPopupOperation, CompetitionParticipatedPopupView>
     {
         private readonly ICompetitionClientEvents _competitionClientEvents;
+        private CompetitionRewardResultDTO _reward;
+        private bool _isOpen;
 
         public CompetitionParticipatedPopupController(CompetitionParticipatedPopupView view,
             CompetitionParticipatedPopupOperation operation, ICompetitionClientEvents competitionClientEvents)
@@ -23,7 +26,18 @@
             _competitionClientEvents = competitionClientEvents;
         }
 
-        public CompetitionRewardResultDTO Reward { get; set; }
+        public CompetitionRewardResultDTO Reward
+        {
+            get { return _reward; }
+            set
+            {
+                _reward = value;
+                if (_isOpen)
+                {
+                    ShowRewardState();
+                }
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -32,6 +46,18 @@
                 CloseClicked);
             SetupActionEventHandler(act => View.PlayNowBtnClicked += act, act => View.PlayNowBtnClicked -= act,
                 PlayClicked);
+
+            _isOpen = true;
+            ShowRewardState();
+        }
+
+        private void ShowRewardState()
+        {
+            // A missing reward leaves the view as it is, so the popup can open before its result.
+            if (Reward == null)
+            {
+                return;
+            }
 
             // The DTO holds states as strings, so the enum values are compared through their
             // descriptions. NotQualified with FinishExpired shows not_participated_lost, and
@@ -55,14 +81,21 @@
         private void PlayClicked()
         {
             _competitionClientEvents.ParticipatedPopup(CompetitionPopupValue.PlayNow);
-            // Both buttons complete the operation with the same empty value, so only the logged
-            // popup event tells the two outcomes apart.
-            Operation.Complete(VoidType.Value);
+            CompletePopup();
         }
 
         private void CloseClicked()
         {
             _competitionClientEvents.ParticipatedPopup(CompetitionPopupValue.Closed);
+            CompletePopup();
+        }
+
+        // Both buttons complete the operation with the same empty value, so only the logged
+        // popup event tells the two outcomes apart. A reward assigned after this point is
+        // stored but no longer reaches the view.
+        private void CompletePopup()
+        {
+            _isOpen = false;
             Operation.Complete(VoidType.Value);
         }
     }
